When an existing record is opened in this dialog, nothing shows whether it has been altered. The edit button can be pressed on an untouched record; a Yes then raises is_edit and writes the same values back, and the confirmation gives no clue what is about to be overwritten. While editing, the edit button should be available only when some field differs from the record as opened. Fields that differ should stand out in colour, and the window title should carry an asterisk. Putting a value back should clear all of this. Adding a new record should behave as it does today.

The edit path has one gate today, the Yes/No confirmation. Its comment says so outright: it does not call checkInput. Once the answer is Yes, is_edit becomes true, writeSelectData runs and the dialog closes. Nothing along the way asks whether the user altered anything, so opening a record, pressing the button and agreeing counts as a successful edit.

The history form keeps one of these dialogs for editing and reads the flags of others after they close, so a flag raised for nothing probably costs a pointless save or reload there. I still have to check what it does with is_edit. The larger cost falls on the user, though. The confirmation asks them to approve an overwrite, and the form offers no help in seeing which of its ten inputs they touched.

The cause is that the dialog has no memory of what it opened with. The constructor stores the data set in ds_data and sets mode to MODE_EDIT, but no field records how the inputs looked once they were filled. The text box setters merely store the reference, so typing in a box goes unnoticed by the form as well. I need a baseline, a way of hearing about changes, and one place that turns the comparison into something visible.

For the baseline I read the controls rather than ds_data. Comparing against the data set would mean repeating the mapping from record to screen, including whatever happens when a stored text matches no radio button. Reading the controls after they are filled compares like with like: whatever the screen shows at opening is the unchanged state, even if the stored value was shown in a slightly different form.

Timing matters here. The values are probably filled in by the handler attached to Load, and base.OnLoad is what raises that event. So I override OnLoad, let the base call finish, and take the baseline afterwards. Subscribing a second Load handler would also work, but it would depend on the order of subscription in both constructors. The override states the order in three lines and leaves the constructors alone, apart from a comment beside the mode assignment.

Each input becomes a small TrackedEntry holding the control, its value at opening and its background colour at opening. There are ten: five panels of radio buttons and five text boxes. getEntryValue hides the difference between them. For a panel it asks getSelectRButton, and for a text box it takes Text. Using the existing helper means a group with nothing checked has a value too, the fallback text, so an empty group compares equal to itself and does not look altered on opening.

For notification I split the work by kind of control. Text boxes get a TextChanged hook in their property setters, unhooking the old box before storing the new one and hooking the new one if it is not null. Radio buttons are hooked by walking each panel's direct children when tracking starts. That avoids fourteen near-identical setter changes, and a button later added directly to a tracked panel is covered without further wiring. All of them call the same handler, entry_Changed, which only calls refreshTracking.

refreshTracking recomputes everything from scratch instead of keeping a count of changes. With ten short comparisons per keystroke the cost is negligible, and there is no counter to drift. It also copes with the way a radio group changes: checking one button unchecks another, so the handler runs more than once for a single click. A passing evaluation does no harm, because the last one sees the settled group and sets the final state.

As an example, take a record whose notes open as "ok". Under the present lines, pressing the button and answering Yes sets is_edit to true with the notes still "ok". Under the new lines the comparison of "ok" with "ok" gives 0, every other field matches as well, and btn_edit is disabled, so the question never appears. If the user types an "x" to make "okx", the comparison is no longer 0, the notes box takes SystemColors.Info, the title gains " *" and the button is enabled. Deleting the "x" returns all three to their opening state.

A second example is the result group. Say it opens on the normal button and the user picks the abnormal one. The panel's value changes to the other button's text, the panel is coloured and the edit button becomes available. Clicking back to normal restores the colour held in opened_color. A group that opened with nothing checked behaves differently, because radio buttons cannot be unchecked by clicking, so once the user has chosen something that field stays marked unless the chosen text equals the fallback.

Reopening the same instance needs care. If OnLoad runs again, the controls may still carry the highlight from the previous showing, and a baseline taken then would record the highlight as the normal colour. So stopTracking runs before the base call: it restores colours, removes the radio button handlers, empties the list and puts the title back. With the list empty, refreshTracking returns at once, which also keeps the TextChanged events raised during setup and filling from doing anything.

I limit all of this to MODE_EDIT. For a new record there is no stored version to differ from, and that path already goes through checkInput. OnLoad therefore starts tracking only in edit mode, and in the other mode the new handlers find an empty list. I also considered asking before Cancel discards changes, but that needs a new translated message and changes what cancelling does. A marked title and coloured fields need no wording and leave Cancel as it is.

The confirmation itself stays, with No still the default. It is simply no longer the only gate, so I correct the comment that says it is, along with the header summary. One consequence should be understood: if filling the dialog supplies a value the stored record lacks, that value counts as the opening state, and the user cannot save it without changing something else. I accept that, since the alternative is to call a record altered before anyone has touched it.

A test should open the dialog on a record and pin that btn_edit is disabled and the title unmarked. It should then change one text box and one radio group in turn, checking that only the touched field is coloured and that restoring the value disables the button again. A group with no initial selection deserves its own case, as does showing the same instance twice after leaving a change behind. A last case builds the dialog with a date and types into it, confirming that neither title nor colours react.

@@ -6,12 +6,18 @@
  * Text string. The add button goes through checkInput and the edit button through a Yes/No
  * confirmation. On success, either path raises a public flag (is_registered or is_edit), calls
  * writeSelectData and closes; cancelling leaves both flags false.
+ *
+ * In edit mode the dialog also remembers how every input stood once the record was loaded. Inputs
+ * that differ from that state are coloured, the title is marked, and the edit button is enabled
+ * only while at least one of them differs.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -327,7 +333,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(entry_Changed);
+                if (_tbx_notes != null)
+                {
+                    _tbx_notes.TextChanged -= value1;
+                }
+
                 _tbx_notes = value;
+                if (_tbx_notes != null)
+                {
+                    _tbx_notes.TextChanged += value1;
+                }
             }
         }
 
@@ -725,7 +741,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(entry_Changed);
+                if (_tbx_parasite_1 != null)
+                {
+                    _tbx_parasite_1.TextChanged -= value1;
+                }
+
                 _tbx_parasite_1 = value;
+                if (_tbx_parasite_1 != null)
+                {
+                    _tbx_parasite_1.TextChanged += value1;
+                }
             }
         }
 
@@ -739,7 +765,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(entry_Changed);
+                if (_tbx_parasite_2 != null)
+                {
+                    _tbx_parasite_2.TextChanged -= value1;
+                }
+
                 _tbx_parasite_2 = value;
+                if (_tbx_parasite_2 != null)
+                {
+                    _tbx_parasite_2.TextChanged += value1;
+                }
             }
         }
 
@@ -753,7 +789,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(entry_Changed);
+                if (_tbx_digest != null)
+                {
+                    _tbx_digest.TextChanged -= value1;
+                }
+
                 _tbx_digest = value;
+                if (_tbx_digest != null)
+                {
+                    _tbx_digest.TextChanged += value1;
+                }
             }
         }
 
@@ -767,7 +813,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(entry_Changed);
+                if (_tbx_ent_bact != null)
+                {
+                    _tbx_ent_bact.TextChanged -= value1;
+                }
+
                 _tbx_ent_bact = value;
+                if (_tbx_ent_bact != null)
+                {
+                    _tbx_ent_bact.TextChanged += value1;
+                }
             }
         }
 
@@ -803,6 +859,38 @@
         private static readonly int MODE_EDIT = 1;
         private string im_pk_str;
         internal bool is_loaded;
+
+        /// <summary>
+        /// One input of the dialog as it stood when the record was opened. The field is either a
+        /// TextBox or a Panel holding a group of radio buttons.
+        /// </summary>
+        private sealed class TrackedEntry
+        {
+            internal readonly Control field;
+            internal readonly string opened_value;
+            /// <summary>
+            /// The background to return to once the field holds its opening value again.
+            /// </summary>
+            internal readonly Color opened_color;
+
+            internal TrackedEntry(Control field, string opened_value)
+            {
+                this.field = field;
+                this.opened_value = opened_value;
+                opened_color = field.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// This is filled only in edit mode, after the form has loaded. While it is empty, change
+        /// events from the inputs have no effect.
+        /// </summary>
+        private readonly List<TrackedEntry> tracked_entries = new List<TrackedEntry>();
+        /// <summary>
+        /// The title without the mark, taken together with the entries.
+        /// </summary>
+        private string opened_title;
+        private static readonly string TITLE_CHANGED_MARK = " *";
 
         /// <summary>
         /// Walks pnl.Controls in collection order and checks the first RadioButton whose Text
@@ -855,6 +943,136 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// base.OnLoad raises Load, so the inputs are read only after the Load handler has run.
+        /// Traces of an earlier showing are cleared first; otherwise a leftover highlight would be
+        /// taken for the normal colour of a field.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            stopTracking();
+            base.OnLoad(e);
+            if (mode == MODE_EDIT)
+                startTracking();
+        }
+
+        /// <summary>
+        /// Records the current value and colour of every input as the opening state. The text
+        /// boxes are already hooked in their property setters; the radio buttons are hooked here.
+        /// </summary>
+        private void startTracking()
+        {
+            Control[] fields = new Control[]
+            {
+                pnl_result,
+                pnl_parasite_1,
+                tbx_parasite_1,
+                pnl_parasite_2,
+                tbx_parasite_2,
+                pnl_digest,
+                tbx_digest,
+                pnl_ent_bact,
+                tbx_ent_bact,
+                tbx_notes
+            };
+            foreach (Control field in fields)
+            {
+                tracked_entries.Add(new TrackedEntry(field, getEntryValue(field)));
+                if (field is Panel)
+                {
+                    watchRButtons((Panel)field, true);
+                }
+            }
+            opened_title = Text;
+            refreshTracking();
+        }
+
+        /// <summary>
+        /// Undoes startTracking: colours and title go back to the opening state and the radio
+        /// buttons are unhooked. It does nothing if tracking never started.
+        /// </summary>
+        private void stopTracking()
+        {
+            if (tracked_entries.Count == 0)
+                return;
+            foreach (TrackedEntry entry in tracked_entries)
+            {
+                entry.field.BackColor = entry.opened_color;
+                if (entry.field is Panel)
+                {
+                    watchRButtons((Panel)entry.field, false);
+                }
+            }
+            tracked_entries.Clear();
+            Text = opened_title;
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the radio buttons among pnl's direct children, the same ones that
+        /// getSelectRButton looks at.
+        /// </summary>
+        private void watchRButtons(Panel pnl, bool watch)
+        {
+            EventHandler value1 = new EventHandler(entry_Changed);
+            foreach (Control obj1 in pnl.Controls)
+            {
+                RadioButton radioButton = obj1 as RadioButton;
+                if (radioButton == null)
+                    continue;
+                if (watch)
+                {
+                    radioButton.CheckedChanged += value1;
+                }
+                else
+                {
+                    radioButton.CheckedChanged -= value1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a panel this is the text of its checked radio button, or the fallback text of
+        /// getSelectRButton when none is checked. For a text box it is the text itself.
+        /// </summary>
+        private string getEntryValue(Control field)
+        {
+            if (field is Panel)
+                return getSelectRButton((Panel)field);
+            return field.Text;
+        }
+
+        /// <summary>
+        /// Compares every input with its opening value, then sets the field colours, the edit
+        /// button and the title to match. Everything is worked out afresh on each call, so putting
+        /// a value back clears its highlight.
+        /// </summary>
+        private void refreshTracking()
+        {
+            if (tracked_entries.Count == 0)
+                return;
+            bool changed = false;
+            foreach (TrackedEntry entry in tracked_entries)
+            {
+                bool entry_changed = Operators.CompareString(getEntryValue(entry.field), entry.opened_value, false) != 0;
+                entry.field.BackColor = entry_changed ? SystemColors.Info : entry.opened_color;
+                if (entry_changed)
+                {
+                    changed = true;
+                }
+            }
+            btn_edit.Enabled = changed;
+            Text = changed ? opened_title + TITLE_CHANGED_MARK : opened_title;
+        }
+
+        /// <summary>
+        /// Shared by all text boxes and radio buttons. One click in a radio group raises it for
+        /// the button being cleared as well as for the one being checked.
+        /// </summary>
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            refreshTracking();
         }
 
         /// <summary>
@@ -919,12 +1137,15 @@
             InitializeComponent();
             Text = My.Resources.Resources.DIALOG_BEN_EXAM_ADD_EDIT_TITLE_EDIT;
             ds_data = pDs;
-            // This replaces the MODE_NEW assigned a few lines earlier.
+            // This replaces the MODE_NEW assigned a few lines earlier. OnLoad reads it to decide
+            // whether changes to the inputs are tracked.
             mode = MODE_EDIT;
         }
 
         /// <summary>
-        /// The edit path does not call checkInput; its only gate is this confirmation.
+        /// The edit path does not call checkInput. Its gates are the state of the button, which
+        /// refreshTracking enables only while an input differs from the opened record, and this
+        /// confirmation.
         /// MessageBoxDefaultButton.Button2 makes No the default answer, so pressing Enter declines.
         /// Answering No leaves the dialog open and is_edit false.
         /// </summary>
@@ -935,7 +1156,8 @@
             {
                 is_edit = true;
                 // is_edit is raised before writeSelectData runs, just as is_registered is in the
-                // add path.
+                // add path. The button is enabled only while an input differs from the opened
+                // record, so there is a change to write here.
                 writeSelectData();
                 Close();
             }
